Vibrate should leave the element as it was. Today the effect stops with the control enlarged and tilted, and because the end state is held it stays crooked afterwards. Each shake also snaps abruptly into the next. The requested length is not respected either: 500 ms plays for 450 ms, and anything under 75 ms does not shake at all. An easing passed by the caller is silently ignored. We want a vibration that starts and ends at normal scale and zero rotation, runs without jumps, lasts as long as asked, and uses the given easing.

Vibrate builds a short shake and repeats it. One iteration goes from a slightly shrunken pose tilted 4 degrees to a pose at scale 1.05 tilted -3 degrees, and the iteration count is the requested length divided by 75. Playback direction is Normal, so every iteration starts again from the first frame. None of the poses involved is the element's ordinary one, and that is the root of most of what is wrong.

The most visible consequence comes at the end. FillMode is Both, so the last value of the last iteration is kept once the animation completes. That value is scale 1.05 and angle -3, which means a control that vibrates once to signal a bad input stays five percent too large and leaning to one side. An effect meant to draw attention for a moment should not have a lasting result.

The same two-frame layout causes a jump inside the effect. When one iteration ends at 1.05 and -3 degrees, the next begins at the shrunken pose and 4 degrees with nothing in between. The first iteration has the same problem against the element's resting state. The shake therefore moves smoothly in one direction only and teleports back each time.

Then there is the length. The iteration duration is a fixed 75 ms and the cast to ulong drops the fraction. A request of 500 ms gives 6.67, so 6 iterations and 450 ms in total. A request of 100 ms gives one iteration and loses 25 ms. A request of 50 ms gives zero iterations, so there is no shake at all, although the caller clearly asks for one. Code that waits for the effect by its requested length would be out of step with it.

Finally, the method accepts an easing and never reads it: the Easing property is always a new CubicEaseInOut. A caller who passes a different curve gets the cubic one with no sign that the argument has no effect.

The smallest candidate fix for the end state is FillMode.None, which lets the element return to its own values when the animation finishes. I reject it because it only hides the last pose. The final frame still shows 1.05 and -3 degrees, followed by a snap back, and the jumps between iterations remain. Alternate direction is another candidate: it removes the jumps, but the run still finishes on one of the two extreme poses, and which one depends on whether the count is odd or even.

So I prefer to make each iteration a closed shake. It begins at scale 1.0 and angle 0, reaches 0.95 and 4 degrees at a quarter, swings to 1.05 and -3 degrees at three quarters, and returns to 1.0 and 0 at the end. Because the first and last poses are identical, iterations join without a gap, and FillMode.Both now holds the resting pose. The amplitudes stay as they are, so the strength of the effect is still set by the same numbers.

One long iteration with many generated frames would also work in principle, but easing applies to the progress of an iteration. Stretching one cubic curve over the whole effect would make the shakes crawl at both ends and crowd together in the middle. Keeping the repeated short iteration means the curve shapes each shake, as it does now, and a caller's easing gets the same role.

For the length I keep the count as it is computed today, with a floor of one, and divide the requested time by that count. With 500 ms this gives 6 iterations of about 83.3 ms, 500 ms in total instead of 450. With 100 ms there is one iteration of 100 ms. With 50 ms there is one iteration of 50 ms where there are zero today. Rounding the count up is possible too, but truncation leaves the number of shakes unchanged for every request of 75 ms or more. The price is that one shake can stretch to just under 150 ms, for requests just below that length, which I find acceptable.

A few edges deserve thought. A request that is an exact multiple, such as 150 ms, still gives two iterations of 75 ms. A request of zero now produces one iteration of zero length rather than zero iterations of 75 ms; how the animation system treats that still has to be checked, but its frames begin and end at rest, so there is no crooked pose to hold. The resting pose is literally 1.0 and 0, so an element that already carries its own scale or rotation settles on those values rather than its own, just as it settles on 1.05 and -3 today.

The signature does not change, so existing calls compile as before. Callers who pass an easing see it take effect, and callers who leave it null get the shared cubic default, the same kind of curve as now. The program's opacity animations go through OnceTo or Once and have no part in this. The comments about the fixed 75 ms, the truncated total and the two-frame shape become false with this change, so they need to be rewritten alongside it, and a short summary on the method can state what a caller may rely on.

A test can pin this down on the returned object without running it. For a null duration it should find 6 iterations whose combined length is 500 ms within rounding; for 50 ms, one iteration of 50 ms. The frames should sit at cues 0, 0.25, 0.75 and 1, with the first and last both setting the two scales to 1.0 and the angle to 0.0. Passing a distinct easing instance and checking that the same instance comes back on the animation covers the ignored argument.

@@ -614,30 +614,54 @@
         return animation;
     }
 
+    /// <summary>
+    /// Shakes the element by scaling and tilting it back and forth for the requested length. Every
+    /// shake begins and ends at scale 1.0 and angle 0, so the element is not left enlarged or
+    /// tilted when the effect is over. The easing shapes each single shake, not the effect as a
+    /// whole.
+    /// </summary>
     public static Animation Vibrate(
         TimeSpan? duration = null,
         Easing? easing = null)
     {
         // The requested duration is the total length of the effect, not the length of one
-        // iteration. Each iteration is fixed at 75 ms.
+        // iteration. One iteration is a single shake of at least 75 ms, unless the whole request
+        // is shorter than that.
         duration ??= _defaultDuration;
-        // The number of iterations is the requested length divided by 75. The cast to ulong below
-        // drops the fractional part. For example, 500 ms gives 6.67, which becomes 6 iterations,
-        // or 450 ms in total. Any duration under 75 ms gives 0 iterations.
-        var iterationCount = duration.Value.TotalMilliseconds / 75;
-
-        // With Normal direction, each 75 ms iteration begins again from the values in the first
-        // frame instead of reversing.
-        var animation = new Animation
-        {
-            Duration = TimeSpan.FromMilliseconds(75),
+        var totalMilliseconds = duration.Value.TotalMilliseconds;
+        // The cast to ulong drops the fractional part. For example, 500 ms gives 6.67, which
+        // becomes 6 iterations. A duration under 75 ms still gets one iteration.
+        var iterationCount = Math.Max(1UL, (ulong)(totalMilliseconds / 75));
+        // The time lost to the dropped fraction is spread over the iterations, so together they
+        // last exactly as long as requested. For 500 ms each one takes about 83.3 ms.
+        var iterationDuration = TimeSpan.FromMilliseconds(totalMilliseconds / iterationCount);
+
+        // With Normal direction, each iteration begins again from the values in the first frame.
+        // The last frame holds the same values, so the iterations join without a jump, and
+        // FillMode.Both keeps the rest pose at the end. A null easing means the shared cubic ease.
+        var animation = new Animation
+        {
+            Duration = iterationDuration,
             FillMode = FillMode.Both,
-            Easing = new CubicEaseInOut(),
-            IterationCount = new IterationCount((ulong)iterationCount),
+            Easing = easing ?? _defaultEasing,
+            IterationCount = new IterationCount(iterationCount),
             PlaybackDirection = PlaybackDirection.Normal
         };
 
-        // The first frame shrinks the element slightly and tilts it 4 degrees.
+        // The first frame is the rest pose: normal size and no tilt.
+        animation.Children.Add(new KeyFrame
+        {
+            Setters =
+            {
+                new Setter(ScaleTransform.ScaleXProperty, 1.0),
+                new Setter(ScaleTransform.ScaleYProperty, 1.0),
+                new Setter(RotateTransform.AngleProperty, 0.0)
+            },
+            Cue = new Cue(0)
+        });
+
+        // The second frame shrinks the element to 0.95 and tilts it 4 degrees, a quarter of the
+        // way through the iteration.
         animation.Children.Add(new KeyFrame
         {
             Setters =
@@ -660,11 +684,11 @@
                     Value = 4.0
                 }
             },
-            Cue = new Cue(0)
+            Cue = new Cue(0.25)
         });
 
-        // The second frame grows the element to 1.05 and tilts it the other way, to -3 degrees, by
-        // the end of each iteration.
+        // The third frame grows the element to 1.05 and tilts it the other way, to -3 degrees, at
+        // three quarters of the iteration.
         animation.Children.Add(new KeyFrame
         {
             Setters =
@@ -687,6 +711,19 @@
                     Value = -3.0
                 }
             },
+            Cue = new Cue(0.75)
+        });
+
+        // The last frame returns to the rest pose, which is also what stays applied after the
+        // final iteration.
+        animation.Children.Add(new KeyFrame
+        {
+            Setters =
+            {
+                new Setter(ScaleTransform.ScaleXProperty, 1.0),
+                new Setter(ScaleTransform.ScaleYProperty, 1.0),
+                new Setter(RotateTransform.AngleProperty, 0.0)
+            },
             Cue = new Cue(1)
         });
 
